The export that the tests write describes a tree in which no folder ever has two children: one folder row and one file beneath it. A loader that made a fresh folder node for every file, or that merged folders merely because their names match, could still get that tree right. The tests should also cover files that share a folder and equal names under different drives. Tests must be able to ask the export helper for further files by path, while a call that asks for none keeps writing exactly the export it writes today.

MakeExport writes a fixed CFED.tsv. After the two header rows come exactly two data rows, the folder C:\Users and the file C:\Users\Bob\mail.pst. The comment above that write says this is enough to make the tree five nodes deep, and it is, but depth is all it gives. Once split, those paths form a single chain: root, C:, Users, Bob, mail.pst. No node has two children, and no name occurs in two places.

That leaves the interesting half of tree building unexercised. Turning paths into nodes means deciding, for each segment, whether a node for it already exists. The present rows ask that question only for C: and Users, which the folder row introduces and the file row reuses. They never ask whether a folder known only from a file's path, such as Bob, is found again when a second file sits in it. Nor do they ask whether two folders both called Bob stay apart when their parents differ.

Two plausible mistakes slip through. A loader that remembers only folders having a row of their own would create Bob twice for two files in it. A loader that looks nodes up by bare name would hang D:\Bob\mail.pst under the Bob on C:. With today's data both produce the correct five nodes, so the fixture needs more rows before a test can tell them apart from a sound loader.

The simplest route would be to put more rows into the fixed text. I don't want that, because the helper is shared: the upload tests call MakeExport() with no arguments and load the result, and growing the default export would change what they load for a reason that has nothing to do with them. A params array of paths leaves that call compiling as it stands. With nothing passed, string.Concat over an empty sequence yields an empty string, so CFED.tsv ends after the mail.pst row just as it does now.

A caller gives only full paths, and the remaining columns are derived or constant. For C:\Users\Bob\notes.txt the row carries notes.txt as FileName, txt as Extension, 0 for isFolder and IsHidden, the date 2021-03-06 08:00:00 and the size 1024, in the column order of the header row. I take the name from the last backslash by hand, because Path.GetFileName treats a backslash as a separator only on Windows and would return the whole path elsewhere. Path.GetExtension is safe once it is given just the name.

For the assertions I could compare raw node numbers and parent numbers. In a branching tree that would also fix the order in which the loader hands out numbers, which is probably a by-product of row order and not something these cases are about. So each node is turned into its path by following ParentNodeID up to the node whose parent is -1, and the sorted paths are compared. The numbering is free to vary, while the shape has to be exact.

Resolving the parent with Single gives two checks for nothing: a parent number that matches no node throws, and so does one that matches several. Duplicate folders are caught as well, since two Bob nodes under Users have different numbers but the same path, and the folder list would then hold EV-1\C:\Users\Bob twice. I compare NodeID and ParentNodeID as strings so the test doesn't depend on the column type. The search is linear for every step, which is of no concern for a tree of eight nodes.

Folders and files are listed separately, by isFolder. That keeps each expectation short and also pins the flag: a file marked as a folder would show up in the wrong list. The sort is ordinal, so the expected order doesn't depend on the culture of the machine running the tests.

The first case adds C:\Users\Bob\notes.txt and C:\Users\todo.txt. The folders must still be only EV-1, C:, Users and Bob, each once, with mail.pst and notes.txt under Bob and todo.txt directly under Users. That second file matters because it gives Users both a folder and a file as children. The second case adds D:\Bob\mail.pst, so both the folder name and the file name repeat. It must give a separate D:, a Bob of its own beneath it, and two files called mail.pst with different paths. Today neither export can be requested, since MakeExport takes no arguments.

Both cases need the same steps of writing, reading and deleting the folder, so a small private helper does that and returns the Forensic View Tree table, which is in memory by then. The opening comment speaks of one test and the CFED comment describes the only possible content, so both need rewording. I expect the loader to satisfy the two cases, but that still has to be checked by running them; if one fails, the fault to look for is in how it recognises existing folders.

@@ -2,7 +2,8 @@
  * Tests reading an export folder into the loader's in-memory tables. MakeExport writes three
  * tab-separated files into a new temp folder; each file has a header row of column names, then a
  * row of type names, then the data. Evidence builds the evidence details, and UploadTests reuses
- * both helpers. The test checks the folder tree built from file paths, the evidence reference
+ * both helpers. The tests check the folder tree built from file paths, how that tree branches
+ * when files share a folder or names repeat on another drive, the evidence reference
  * stamped on every row, the summary row, and type conversions, including a failed date that is
  * reported in the log.
  */
@@ -18,18 +19,20 @@
     public class ExportTests
     {
         /// <summary>Writes a small export folder: a file tree, a volume and a red flag.</summary>
-        internal static string MakeExport()
+        /// <param name="extraFiles">Full paths of further files to list in CFED, after the standard rows.</param>
+        internal static string MakeExport(params string[] extraFiles)
         {
             // The hyphen-free Guid keeps each run's folder separate.
             string dir = Path.Combine(Path.GetTempPath(), "milenix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // CFED holds one folder row and one file several path segments below it, which is
-            // enough to make the tree below five nodes deep.
+            // Without extra files, CFED holds one folder row and one file several path segments
+            // below it, which is enough to make the tree five nodes deep but never branches it.
             File.WriteAllText(Path.Combine(dir, "CFED.tsv"),
                 "FullPath\tFileName\tExtension\tisFolder\tIsHidden\tMaxDate\tMaxLogicalSize\n" +
                 "string\tstring\tstring\tint\tint\tdate\tbigint\n" +
                 "C:\\Users\tUsers\t\t1\t0\t2021-03-04 05:06:07\t0\n" +
-                "C:\\Users\\Bob\\mail.pst\tmail.pst\tpst\t0\t1\t2021-03-05 10:00:00\t5000000\n");
+                "C:\\Users\\Bob\\mail.pst\tmail.pst\tpst\t0\t1\t2021-03-05 10:00:00\t5000000\n" +
+                string.Concat(extraFiles.Select(FileRow)));
             // The unparseable WinCSCDirCreated value is deliberate: the test expects a null cell
             // and a logged conversion error.
             File.WriteAllText(Path.Combine(dir, "CFDevicesDisksVolumes.tsv"),
@@ -48,6 +51,38 @@
             EvidenceReference = reference, CustodianReference = "C1", CustodianFirstName = "Ann", CustodianSurname = "Lee",
             DateAcquired = new DateTime(2021, 3, 1), DataDate = new DateTime(2021, 3, 2)
         };
+
+        // The name is cut at the last backslash by hand, because Path.GetFileName treats a
+        // backslash as a separator only on Windows.
+        private static string FileRow(string fullPath)
+        {
+            string name = fullPath.Substring(fullPath.LastIndexOf('\\') + 1);
+            string extension = Path.GetExtension(name).TrimStart('.');
+            return fullPath + "\t" + name + "\t" + extension + "\t0\t0\t2021-03-06 08:00:00\t1024\n";
+        }
+
+        private static DataTable ReadTree(params string[] extraFiles)
+        {
+            string dir = MakeExport(extraFiles);
+            DataTable tree = new Loader().ReadExport(dir, Evidence("EV-1")).DataTables["Forensic View Tree"];
+            Directory.Delete(dir, true);
+            return tree;
+        }
+
+        // Follows the parent links up to the root. Single fails on a missing or ambiguous parent.
+        private static string NodePath(DataRow node)
+        {
+            string parent = node["ParentNodeID"].ToString();
+            if (parent == "-1")
+                return (string)node["NodeName"];
+            DataRow parentNode = node.Table.Rows.Cast<DataRow>().Single(r => r["NodeID"].ToString() == parent);
+            return NodePath(parentNode) + "\\" + node["NodeName"];
+        }
+
+        // Sorted paths of the folder nodes or of the file nodes. A node created twice shows up twice.
+        private static string[] NodePaths(DataTable tree, bool folders) => tree.Rows.Cast<DataRow>()
+            .Where(r => r["isFolder"].ToString() == folders.ToString())
+            .Select(NodePath).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ReadingAnExportBuildsTreeStampsAndConverts()
@@ -91,5 +126,22 @@
             // Type".
             Assert.Equal("Data Destruction", ds.DataTables["RedFlags"].Rows[0]["Red Flag Type"]);
         }
+
+        [Fact]
+        public void FilesInTheSameFolderShareItsNode()
+        {
+            DataTable tree = ReadTree("C:\\Users\\Bob\\notes.txt", "C:\\Users\\todo.txt");
+            // Bob has no row of its own, so it is known only from the paths of its two files.
+            Assert.Equal(new[] { "EV-1", "EV-1\\C:", "EV-1\\C:\\Users", "EV-1\\C:\\Users\\Bob" }, NodePaths(tree, true));
+            Assert.Equal(new[] { "EV-1\\C:\\Users\\Bob\\mail.pst", "EV-1\\C:\\Users\\Bob\\notes.txt", "EV-1\\C:\\Users\\todo.txt" }, NodePaths(tree, false));
+        }
+
+        [Fact]
+        public void EqualNamesOnAnotherDriveGetTheirOwnNodes()
+        {
+            DataTable tree = ReadTree("D:\\Bob\\mail.pst");
+            Assert.Equal(new[] { "EV-1", "EV-1\\C:", "EV-1\\C:\\Users", "EV-1\\C:\\Users\\Bob", "EV-1\\D:", "EV-1\\D:\\Bob" }, NodePaths(tree, true));
+            Assert.Equal(new[] { "EV-1\\C:\\Users\\Bob\\mail.pst", "EV-1\\D:\\Bob\\mail.pst" }, NodePaths(tree, false));
+        }
     }
 }
